Sound, music and ambience can only be switched off one at a time, so silencing the game means changing three settings and remembering them to restore. Add a saved setting, off by default, that mutes all audio and leaves the three individual choices intact.

GetSoundEnabled, GetMusicEnabled and GetAmbienceEnabled each return one stored flag, and all three flags default to true. Nothing ties them together. A player who keeps sound on and music off and wants silence for a moment has to overwrite soundEnabled and ambienceEnabled, and the stored data then no longer tells which of the three were on before.

I want one more stored flag, audioMuted, which the three getters take into account. The alternative is a method that writes false into all three flags, but that destroys exactly the choices the player wants back, and undoing it would need a second copy of them. SoundManager returns the result of each of these getters, so putting the mute inside them makes it count there without a new check in that class. Whether audio that is already playing stops at once depends on when those values are read again, which still has to be checked.

With soundEnabled true, musicEnabled false and ambienceEnabled true, the getters give true, false, true today. They give the same while audioMuted is false, and false, false, false once it is true. Setting it back to false yields true, false, true again, because SetAudioMuted writes only its own flag before saving. The flag has no initializer, so it starts as false, and a settings file written before it existed should load unmuted. The saved data gains one extra key, and no existing key changes.

One consequence needs care: while muted, a getter no longer reports the individual choice. A menu that shows a switch from GetMusicEnabled would show it off, so it probably should look at IsAudioMuted too. A test should pin down that the default leaves all three results alone, that muting turns all three off, that unmuting restores a mixed combination, and that the mute survives constructing Settings again from the saved data.

@@ -30,6 +30,10 @@
 			public bool soundEnabled = true;
 			public bool musicEnabled = true;
 			public bool ambienceEnabled = true;
+			/// <summary>
+			/// Silences sound, music and ambience together; their own flags stay as stored.
+			/// </summary>
+			public bool audioMuted;
 			public bool useEditorLevel;
 			public bool cheatMode;
 			public bool devQuestsEnabled;
@@ -341,19 +345,30 @@
 			Save();
 		}
 
+		public bool IsAudioMuted()
+		{
+			return settingsData.audioMuted;
+		}
+
+		public void SetAudioMuted(bool audioMuted)
+		{
+			settingsData.audioMuted = audioMuted;
+			Save();
+		}
+
 		public bool GetSoundEnabled()
 		{
-			return settingsData.soundEnabled;
+			return settingsData.soundEnabled && !settingsData.audioMuted;
 		}
 
 		public bool GetMusicEnabled()
 		{
-			return settingsData.musicEnabled;
+			return settingsData.musicEnabled && !settingsData.audioMuted;
 		}
 
 		public bool GetAmbienceEnabled()
 		{
-			return settingsData.ambienceEnabled;
+			return settingsData.ambienceEnabled && !settingsData.audioMuted;
 		}
 		
 		public void SetSoundEnabled(bool soundEnabled)
